Storing the temporary icon and finding the default icon resource are both written out by hand, at more length than the jobs deserve. The resource search also depends on the system culture. Both should read plainly, and the default icon should be found under any regional setting.

Two small jobs here are spelled out step by step when the framework already has a single call for each. The icon bytes go to disk through a FileStream wrapped in a BinaryWriter, two nested using blocks around one Write. The default icon is looked up with a loop that starts from an empty string, lowercases each resource name, tests its ending, copies the match and breaks. The second is more than wordy: ToLower and the one-argument EndsWith both follow the current culture, although a resource name is an identifier and not text for a reader.

File.WriteAllBytes says exactly what the first block does. It creates or overwrites the file, writes the array and closes the file even on failure. The path is still assigned beforehand, so a failed write leaves the same name in strProgramIconFilename as it does today. For the lookup, Array.Find returns the first match in array order, just as the loop does with its break. I prefer it to swapping in ToLowerInvariant and keeping the loop, because that leaves the bookkeeping in place. It also needs no LINQ import, and StringComparison.OrdinalIgnoreCase states the intended comparison directly.

Take a resource called App.DefaultProgramIcon.png. On an English system the present lines lowercase it and match. Under Turkish culture the capital I becomes a dotless ı, the ending no longer equals defaultprogramicon.png, the name stays empty and the default icon is not drawn. With the ordinal comparison the name is found in both cases. A name whose ending is already all lowercase, such as App.defaultprogramicon.png, matches before and after.

Array.Find gives null instead of an empty string when nothing matches, so the check that follows has to compare with null; otherwise a missing resource would reach GetManifestResourceStream. A test should pin the lookup down with a mixed-case name under tr-TR, and check that having no match still skips the drawing. For the write, storing a long icon and then a shorter one should leave only the shorter one's bytes in the file.

@@ -73,13 +73,7 @@
                     // CreateProgramListItem reads it straight back, so it only needs to exist
                     // until then.
                     strProgramIconFilename = System.IO.Path.Combine(NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ITBDirectory, "~TempLoadImage." + strFileExtension);
-                    using (System.IO.FileStream fStream = System.IO.File.Create(strProgramIconFilename))
-                    {
-                        using (System.IO.BinaryWriter bwImage = new System.IO.BinaryWriter(fStream))
-                        {
-                            bwImage.Write(baProgramImage);
-                        }
-                    }
+                    System.IO.File.WriteAllBytes(strProgramIconFilename, baProgramImage);
                 }
             }
             catch
@@ -135,18 +129,12 @@
                         if (!bReplaceWithDefault)
                         {
                             // Handle default program image here.
-                            string strDefaultImageResourceName = "";
                             // Takes the first embedded resource whose name ends in
-                            // defaultprogramicon.png, ignoring case.
-                            foreach (string strResourceName in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
-                            {
-                                if (strResourceName.ToLower().EndsWith("defaultprogramicon.png"))
-                                {
-                                    strDefaultImageResourceName = strResourceName;
-                                    break;
-                                }
-                            }
-                            if (strDefaultImageResourceName != "")
+                            // defaultprogramicon.png, ignoring case in any culture. Null if none.
+                            string strDefaultImageResourceName = Array.Find(
+                                System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames(),
+                                strResourceName => strResourceName.EndsWith("defaultprogramicon.png", StringComparison.OrdinalIgnoreCase));
+                            if (strDefaultImageResourceName != null)
                             {
                                 using (Bitmap bmpDefault = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strDefaultImageResourceName)))
                                 {
